The handlers for initiators and for processed-by accounts each spell out the same steps: reject a null request, run a query with the request's Parameters, and pass the result through ReadableOnly. Only the query differs. A later change to validation or filtering has to be made twice, and a missed copy would let one of the two lists return objects that the other would filter out. The shared steps should exist once, with each handler stating only what is specific to it. Results, exceptions and the way they reach the caller must stay as they are.

Both Handle methods have the same body apart from one call. Each runs ExceptionHelper.ThrowIfNull on the request, awaits a method of this.queries with request.Parameters, and returns what this.hostAppSettings.ReadableOnly makes of the result. The first asks GetRequestorsAsync, the second GetProcessedByAsync. The comments that explain why validation comes first and why the filtered array is returned stand only in the initiators handler, so the processed-by handler follows the same rules without saying so.

The cost is less the number of lines than the ReadableOnly step. It decides which objects the caller gets to see, and nothing ties the two copies together. If someone adjusts the filtering in one handler and overlooks the other, both still compile and both still return a DirectoryObjectDto array, so the difference is easy to miss. I want a single place that owns the order of validate, query, filter, with each handler contributing only its query.

I put that order in a private method, QueryReadableAsync, which takes the request and a delegate that starts the query. The delegate matters. If a handler called the query itself and handed over the resulting task, request.Parameters would be read before the null check, and a null request would end in a NullReferenceException instead of whatever ThrowIfNull raises. With a lambda, Parameters is read only when the shared method invokes it, which is after validation.

A generic method over the request type would also work, with the delegate receiving the validated request. I see little gain in it: the shared method needs the request only for the null check, and the lambda already captures the typed variable. Taking it as object keeps the signature short and needs no constraint. A base class for the handlers would be too heavy for two short methods. Merging only the ReadableOnly call would leave the validation and the ordering duplicated, which is half of the problem.

Exception timing deserves care. Today both Handle methods are async, so a failed null check comes back as a faulted task and is not thrown at the call itself. The handlers no longer need to be async, since they just return the task they get, but the shared method must be, or that behaviour would shift. Because QueryReadableAsync is async, a failure in validation, in starting the query or in filtering still lands in the returned task. The parameter there is also called request, so nameof(request) still yields "request".

Take a null GetInitiatorsRequest. Under the present lines ThrowIfNull gets null and "request", the task faults, and GetRequestorsAsync is never called. Under the new lines the lambda is created but never invoked, ThrowIfNull gets the same two arguments, and the task faults the same way. Now take a GetProcessedByRequest whose query yields three objects, of which ReadableOnly keeps two. Both versions pass those three to ReadableOnly and complete with the two it returns.

One assumption needs checking when this is built. The delegate is typed as returning Task<DirectoryObjectDto[]>, and both query methods probably return exactly that, given that their results go straight into ReadableOnly and come out as a DirectoryObjectDto array. If one of them were declared with another collection type, the compiler would reject the lambda, so a mismatch cannot slip through silently. The cancellationToken is not passed to the queries today, and I leave that alone because it is a question of behaviour and not of duplication. The header comment describes each handler as doing all the steps itself, so it has to be reworded.

Tests should cover both request types alike. For each, a null request should give a faulted task, with no call on the queries service. A valid request should call only its own query, with the same Parameters, and return precisely what ReadableOnly gives back. Checking that the initiators request never reaches GetProcessedByAsync, and the reverse, is worthwhile, since swapping the two lambdas is the one mistake this structure still allows.

@@ -1,9 +1,9 @@
 /*
  * Answers two MediatR queries about directory objects linked to approval requests: the initiators,
- * and the accounts that processed requests. Both handlers follow the same path. They reject a null
- * request, pass its Parameters to the injected approval request queries, and filter the result
- * through ReadableOnly of the host application settings. The two injected services are the only
- * state they share.
+ * and the accounts that processed requests. Each handler only names its query, which passes the
+ * request's Parameters to the injected approval request queries. One private method holds the path
+ * they share: it rejects a null request, runs the query, and filters the result through
+ * ReadableOnly of the host application settings. The two injected services are the only state.
  */
 using System;
 using System.Threading;
@@ -43,26 +43,38 @@
       this.hostAppSettings = hostAppSettings;
     }
 
-    public async Task<DirectoryObjectDto[]> Handle(
+    public Task<DirectoryObjectDto[]> Handle(
       GetInitiatorsRequest request,
       CancellationToken cancellationToken)
+    {
+      return this.QueryReadableAsync(
+        request,
+        () => this.queries.GetRequestorsAsync(request.Parameters));
+    }
+
+    public Task<DirectoryObjectDto[]> Handle(
+      GetProcessedByRequest request,
+      CancellationToken cancellationToken)
+    {
+      return this.QueryReadableAsync(
+        request,
+        () => this.queries.GetProcessedByAsync(request.Parameters));
+    }
+
+    /// <summary>
+    /// The path shared by both handlers. The query comes as a delegate so that the request's
+    /// Parameters are read only after the request has passed validation.
+    /// </summary>
+    private async Task<DirectoryObjectDto[]> QueryReadableAsync(
+      object request,
+      Func<Task<DirectoryObjectDto[]>> query)
     {
       // Validation runs before any query, so a null request never reaches the queries service.
       ExceptionHelper.ThrowIfNull(request, nameof(request));
 
-      var initiators = await this.queries.GetRequestorsAsync(request.Parameters);
+      var found = await query();
       // The caller gets the filtered array, not the raw query result.
-      return this.hostAppSettings.ReadableOnly(initiators);
-    }
-
-    public async Task<DirectoryObjectDto[]> Handle(
-      GetProcessedByRequest request,
-      CancellationToken cancellationToken)
-    {
-      ExceptionHelper.ThrowIfNull(request, nameof(request));
-
-      var processedBy = await this.queries.GetProcessedByAsync(request.Parameters);
-      return this.hostAppSettings.ReadableOnly(processedBy);
+      return this.hostAppSettings.ReadableOnly(found);
     }
   }
 }
